Changing several anchor settings on a sprite currently recomputes its position after every single assignment, so it passes through half-configured positions and any layout events it dispatches repeat each time. Suspending layout first does not help, because a changed setting clears the suspension. Callers should be able to group anchor changes so that one layout happens when the group closes. Groups may nest, with only the outermost close laying out, and closing a group that was never opened should throw InvalidOperationException. Sprites that never use grouping must behave exactly as now.

The comment in the AnchorReference setter states the rule that all the anchor setters share: an unchanged value is ignored, and a real change clears the suspension so that the UpdateLayout call recomputes the position. That is right for one isolated change, but it makes the setters eager. UpdateLayout only asks whether suspendLayout is false, and each setter has just made it false, so every changed property earns its own pass.

SuspendLayout looks like the answer and is not. It raises the same flag that the setters lower, so the first changed anchor value after it cancels it. One boolean carries two meanings: whether a layout is due, and whether layout is allowed at the moment. Grouping needs the second meaning to be independent of the first, which is why a separate piece of state is required.

I could make the setters respect SuspendLayout instead, but that changes what existing code gets: someone who suspends and then sets an anchor sees the sprite move today, and would stop seeing it. A single method taking every anchor value at once is another option, yet it forces callers to supply settings they do not want to touch, and since the properties are the established way in, it would duplicate them. An explicit pair of calls, BeginAnchorUpdate and EndAnchorUpdate, leaves the setters as they are and costs nothing to anyone who does not use it.

The gate belongs in UpdateLayout, not in each setter. With a counter, anchorUpdateDepth, the condition becomes that the counter is zero and suspendLayout is false. While a group is open the setters still store their values and still lower the flag, but the pass is skipped and the flag stays lowered, which records that a layout is due. The outermost EndAnchorUpdate then calls UpdateLayout, and the ordinary condition decides whether there is work. No second "dirty" field is needed.

Take a sprite whose suspendLayout is true and whose HAnchor, VAnchor and Padding are each assigned a new value. Under the present condition each assignment finds the flag false, so there are three passes, and with canDispatchLayoutEvents true the begin notification can be raised three times. Inside a group the counter is 1 for all three assignments, so all three calls are skipped; closing brings the counter to 0, the flag is still false, and exactly one pass runs with the final values. If the same group only reassigns values that are already set, the flag stays true and closing does nothing.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter handles this: with depth 2 the inner close leaves 1 and lays nothing out. A close at depth 0 is a caller's mistake, and letting the counter go negative would silently disable layout on that sprite from then on, so it throws InvalidOperationException before touching the counter. A caller that may fail midway should close in a finally block, since a group left open holds layout back indefinitely.

Two interactions are worth stating. A layout already due before the group opens also runs when it closes, since the flag does not say who lowered it; that seems right, as the layout is owed anyway. Calling SuspendLayout late in a group raises the flag again, so closing performs no pass, which matches its meaning elsewhere. DrawingSprite, ImageSprite, NineSliceSprite and SwfSprite derive from this class and so gain the grouping. UpdateLayout is virtual, though, so any override doing work of its own would still be entered on each assignment within a group; whether one exists has to be checked.

The setter comment needs a sentence on the deferred case, because it otherwise promises an immediate recompute. Tests should use a subclass that enables layout events and count LayoutBegin: once per changed property without a group, once in total for a group of three changes, none for a group without changes on an already laid out sprite, none at an inner close, and an exception for an unmatched close. After that exception, an ordinary anchor change should still trigger a layout.

@@ -34,6 +34,10 @@
 		private bool canDispatchLayoutEvents;
 		private bool suspendLayout;
 
+		// Number of open BeginAnchorUpdate calls. It is kept apart from suspendLayout because the
+		// anchor setters clear that flag.
+		private int anchorUpdateDepth;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseSprite"/> class.
 		/// </summary>
@@ -54,7 +58,8 @@
 			{
 				// An unchanged value is ignored. A real change clears the suspension so the
 				// UpdateLayout call below recomputes the position; every anchor setter follows
-				// this pattern.
+				// this pattern. While an anchor update is open, the cleared flag only marks the
+				// layout as pending and the outermost EndAnchorUpdate recomputes the position.
 				if (anchorReference != value)
 				{
 					anchorReference = value;
@@ -286,7 +291,8 @@
 		/// </summary>
 		public virtual void UpdateLayout()
 		{			
-			if ( !suspendLayout )
+			// An open anchor update leaves suspendLayout untouched, so a pending layout is kept.
+			if ( anchorUpdateDepth == 0 && !suspendLayout )
 			{
 				if ( canDispatchLayoutEvents )
 				{
@@ -324,5 +330,35 @@
 		{
 			suspendLayout = false;
 		}
+
+		/// <summary>
+		/// Opens an anchor update. Anchor settings changed before the matching
+		/// <see cref="EndAnchorUpdate"/> call are applied in a single layout pass.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginAnchorUpdate()
+		{
+			anchorUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an anchor update. Closing the outermost one runs the layout if it is pending.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No anchor update is open.</exception>
+		public void EndAnchorUpdate()
+		{
+			if ( anchorUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException("EndAnchorUpdate was called without a matching BeginAnchorUpdate.");
+			}
+
+			anchorUpdateDepth--;
+
+			if ( anchorUpdateDepth == 0 )
+			{
+				// Does nothing when suspendLayout is still set, i.e. when no layout is pending.
+				UpdateLayout();
+			}
+		}
 	}
 }
